A LorbeRexLog carries four timestamps, but nothing on it says how far its exchange run has got. Callers have to work that out from the raw dates, and reading a date that is not set yet throws. We want to ask a log directly which stage its run has reached, including "nothing recorded yet", and how long the run has taken so far, or took in total once completed. Both answers must be safe on a half-filled log. The existing date properties and everything stored must stay as they are, so that current callers are unaffected.

LorbeRexLog describes an exchange run that unfolds over time, and the four dates are the only date fields it registers to trace its progress. The record hands those dates out one by one and offers no reading of them as a whole. A screen or service that wants to know whether a run is still queued, or how long it has been open, has to rebuild that answer itself.

Rebuilding it is awkward because of how the date getters work. The DateAllocated getter casts the attribute's Value straight to System.DateTime, and the comment beside it says that all four getters do the same. If the stored value is null, the unboxing throws a NullReferenceException. If it is DBNull, the cast throws an InvalidCastException. Which of the two an unset attribute holds still has to be checked, but neither survives the cast.

A half-filled log is the normal state during a run, not a rare one. The back office creates a log with DateAllocated and an assessment number, sets DateQueued when it stores the imported message, and the mail importer sets DateCompleted at the end. Until that last step, the most natural question, whether the run is finished, is the one that the plain getter cannot answer safely.

I want two derived members. ExchangeStage returns a value of a small enum, LorbeRexLogStage, and GetElapsed returns a nullable TimeSpan. Both read only the four timestamps. They store nothing and register no attribute, so the mapping to BRINLG is untouched.

The obvious way to compute the stage is a fixed ladder: completed, else queued, else created, else allocated. I hesitate over that, because nothing in the entity states in which order the three earlier dates are filled. Created and allocated could plausibly come either way round. So I treat DateCompleted as final, and among the other three I let the most recent date decide. The log then reports what happened last, without an assumption about the workflow that might be wrong.

That rule needs an answer for equal dates, since two of them may well be set from the same database time. Comparing with >= while walking a fixed table gives one: the later table entry wins. The table runs Allocated, Created, Queued, so a log whose DateCreated and DateQueued are both 09:05 reports Queued. The result is at least predictable, and the comment on the table says so.

Both members need to read a date without tripping over an unset one, so I put that in one private method, GetRecordedDate. It tests the attribute's Value with "is System.DateTime", which is false for null and for DBNull alike, so I need not know which one the base library uses. I could go through the IsNull helper instead, but that would tie the result to how the helper defines null for dates, and I would still have to treat the next case separately.

That next case is DateTime.MinValue. The data object that copies values into a log assigns DateAllocated and DateCreated from its own member fields, and a DateTime field that nobody filled holds MinValue. Such a log would probably carry a date in year 1 that means nothing. Taken at face value, it would make the elapsed time come out at about two thousand years. GetRecordedDate therefore treats MinValue as unset as well.

For the elapsed time, the start is the earliest recorded date among the three open stages, again without assuming their order. The end is DateCompleted if it is recorded, and otherwise a moment that the caller passes in as asOf. I prefer a parameter to DateTime.Now because callers stamp these dates from the persistence layer's DatabaseDateTime. Subtracting a database time from a workstation clock would give figures that drift with the clock difference, and a parameter also makes the method easy to test.

Take a log with DateAllocated at 09:00 and DateCreated at 09:05 on the same day, and nothing else. Today a caller who reads DateCompleted to see whether the run is done gets an exception, assuming the unset value is null or DBNull. With the new members, ExchangeStage gives Created, because 09:05 is the latest open date, and GetElapsed with an asOf of 11:00 gives two hours, counted from 09:00.

Now let DateCompleted on that same log be set to 12:30. ExchangeStage gives Completed, whatever the other dates say. GetElapsed gives three hours and thirty minutes, and it gives the same figure for any asOf, because the recorded completion replaces it. A finished run therefore keeps a stable duration however late someone looks at it.

Some sparse cases need a defined answer. With no dates at all, the stage is None and the elapsed time is null, which differs from a zero duration. With only DateCompleted set, the stage is Completed but the elapsed time is still null, since there is no start to count from. If asOf lies before the start, the result is negative. I leave it so and document it, because clamping it to zero would hide a wrong clock or bad data.

The existing date getters keep their direct cast. Turning them into nullable properties would break code that assigns them to a plain DateTime, and returning some default would swap a loud failure for a silent wrong date. Two comments need attention, though. The header says that the properties pass values straight through, which no longer holds for every property, so I narrow it to the field and link properties. The note in DateAllocated should point a maintainer to the tolerant read. Since ExchangeStage has no setter, XmlSerializer skips it, so XML written from a log that way does not change.

A test should pin down the empty log, each open stage alone, the equal-dates rule, and dates recorded out of table order, for instance DateAllocated later than DateCreated, which must give Allocated. It should also check that completion overrides a later open date, that MinValue counts as unset in both members, and that GetElapsed ignores asOf once DateCompleted is recorded. One more check is worthwhile: reading either member must leave the four attributes as they were.

@@ -3,8 +3,9 @@
  * and imported XML, a free-text log, reference numbers and four timestamps. It is tied to one
  * AssessmentSummary through a composite link and owns any number of LorbeRexLogDetail lines
  * through a list-valued link. Each of those lines declares a back-link to this record. The
- * constructor registers the twelve fields and builds the IsNull helper. The properties pass values
- * straight to and from the attribute or Associated collections without checks.
+ * constructor registers the twelve fields and builds the IsNull helper. The field and link
+ * properties pass values straight to and from the attribute or Associated collections without
+ * checks. ExchangeStage and GetElapsed are derived from the four timestamps and store nothing.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -16,6 +17,19 @@
 
 
 
+	/// <summary>
+	/// The stage that an exchange run has reached, as told by the timestamps of its log.
+	/// </summary>
+	public enum LorbeRexLogStage
+	{
+		/// <summary>No timestamp is recorded yet.</summary>
+		None,
+		Allocated,
+		Created,
+		Queued,
+		Completed
+	}
+
 	[Serializable]
 	[PersistenceInfo( "OBID", "BRINLG" )]
 	[AssociationAttribute( "AssessmentSummary", "AssessmentSummary", 1, AggregationType.Composite, true)]
@@ -23,6 +37,13 @@
 	public class LorbeRexLog : DocumentEntity
 
 	{
+		// The stages short of completion and the attributes that date them, paired by index. When
+		// two dates are equal, the later entry counts as the stage reached.
+		private static readonly LorbeRexLogStage[] OpenStages = new LorbeRexLogStage[] {
+			LorbeRexLogStage.Allocated, LorbeRexLogStage.Created, LorbeRexLogStage.Queued };
+		private static readonly string[] OpenStageDates = new string[] {
+			Attribute.DateAllocated, Attribute.DateCreated, Attribute.DateQueued };
+
 		private LorbeRexLogIsNull m_IsNull;
 		public LorbeRexLogIsNull IsNull
 		{
@@ -99,6 +120,20 @@
 			m_IsNull = new LorbeRexLogIsNull(this.Attributes);
 		}
 
+		/// <summary>
+		/// Reads a date attribute that may be unset. Returns null for an unset date, and also for
+		/// DateTime.MinValue, which is what a DateTime field holds when nobody filled it.
+		/// </summary>
+		private System.DateTime? GetRecordedDate(string attributeName)
+		{
+			object recorded = this.Attributes[ attributeName ].Value;
+			if (recorded is System.DateTime && (System.DateTime)recorded != System.DateTime.MinValue)
+			{
+				return (System.DateTime)recorded;
+			}
+			return null;
+		}
+
 		#region Properties
 
 
@@ -132,7 +167,8 @@
 		public System.DateTime DateAllocated
 		{
 			// The four date getters unbox directly, so each one needs a stored DateTime; none of
-			// them treats an unset date as null.
+			// them treats an unset date as null. GetRecordedDate does, and the derived members
+			// use it for that reason.
 			get { return (System.DateTime)this.Attributes[ "DateAllocated" ].Value; }
 			set { this.Attributes[ "DateAllocated" ].Value = value; }
 		}
@@ -206,6 +242,64 @@
 		
 		
 		#endregion Properties
+
+		#region Exchange Progress
+
+		/// <summary>
+		/// Gets the stage that the exchange run has reached. A recorded DateCompleted always means
+		/// Completed; otherwise the most recent of the other three dates decides.
+		/// </summary>
+		public LorbeRexLogStage ExchangeStage
+		{
+			get
+			{
+				if (this.GetRecordedDate(Attribute.DateCompleted).HasValue)
+				{
+					return LorbeRexLogStage.Completed;
+				}
+
+				LorbeRexLogStage stage = LorbeRexLogStage.None;
+				System.DateTime? latest = null;
+				for (int i = 0; i < OpenStageDates.Length; i++)
+				{
+					System.DateTime? recorded = this.GetRecordedDate(OpenStageDates[i]);
+					if (recorded.HasValue && (!latest.HasValue || recorded.Value >= latest.Value))
+					{
+						latest = recorded;
+						stage = OpenStages[i];
+					}
+				}
+				return stage;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time from the earliest allocated, created or queued date to completion, or to
+		/// asOf while the run is not completed. Returns null if none of those three dates is
+		/// recorded. The result is negative if the end lies before the start.
+		/// </summary>
+		/// <param name="asOf">The current time, from the same clock as the recorded dates</param>
+		public System.TimeSpan? GetElapsed(System.DateTime asOf)
+		{
+			System.DateTime? started = null;
+			foreach (string attributeName in OpenStageDates)
+			{
+				System.DateTime? recorded = this.GetRecordedDate(attributeName);
+				if (recorded.HasValue && (!started.HasValue || recorded.Value < started.Value))
+				{
+					started = recorded;
+				}
+			}
+			if (!started.HasValue)
+			{
+				return null;
+			}
+
+			System.DateTime? completed = this.GetRecordedDate(Attribute.DateCompleted);
+			return (completed.HasValue ? completed.Value : asOf) - started.Value;
+		}
+
+		#endregion Exchange Progress
 
 
 
